The unit-and-transmission page chooses which settings to show from two visibility values that depend on the axis type. Both are correct whenever they are read, but the view model never says when they change. A page that read them once keeps showing the old layout after the user picks another axis type, so gearbox fields can stay hidden on a rotating axis. Make both values announce their own changes, in a way that ordinary Windows Forms data binding picks up. Announce only real changes, and stop listening to the axis once the view model is disposed.

The view model exposes two visibility values, MasterAxisUnitPerRoundVisible and GearBoxRatioVisible. Their comments give the rule: the first is false only for rotating axes, the second only for linear ones. The comment at the top adds that both read the axis type on every get, so whoever asks gets the right answer. Nobody is told when to ask again, though, and that is the gap.

It matters because the same view model hands the axis to the axis type view model it builds in the constructor, so the type can probably be changed while this page is open. I know that the page assigns the Visible state of its gear ratio group from GearBoxRatioVisible, and a plain assignment copies the value once. Unless something else happens to repeat that assignment, the layout falls behind the axis.

Take a linear axis that becomes rotating. Before the switch MasterAxisUnitPerRoundVisible is true and GearBoxRatioVisible is false; afterwards they are false and true. Today a reader that copied the first pair keeps true and false until it reads again, and nothing prompts it to. With the change, both values raise their notifications on the switch, and a reader that reacts ends up with false and true.

The other useful example is linear to multiple. MasterAxisUnitPerRoundVisible is true on both sides, while GearBoxRatioVisible goes from false to true. Only the gearbox notification should fire here. To make that possible I keep the last known result of each property and compare it with a fresh read, instead of raising both whenever the axis type moves. A subscriber that rearranges controls then does no work for a value that stayed the same.

For the outgoing side I use one EventHandler event per property, named after the property with Changed at the end. Windows Forms binding looks for exactly that pair, so a control can bind its Visible property to either value with no further plumbing. It also means I need not assume anything about how ViewModelBase raises property changes, which would have to be checked first. A single general event for the whole layout would be shorter, but binding would not recognise it and every subscriber would have to work out what had moved.

For the incoming side I have to learn that the axis type's Value has changed. Which notification style that object follows is something I still have to confirm, so I go through the property descriptor for Value. TypeDescriptor understands both a matching Changed event and INotifyPropertyChanged, and SupportsChangeEvents says whether either is available. This is the same mechanism data binding relies on, so anything the designer can already bind to works here as well. I take the property name with nameof, so a rename breaks the build and not the behaviour.

I considered having the axis type view model call back into this one when the user makes a choice. That covers only one route: loading a project or changing the parameter elsewhere would go past it. A timer that compares the values would catch everything, but it adds delay and constant work for something that changes rarely. Listening at the axis type itself is the narrowest point through which every route probably passes.

There are limits to respect. If the axis type is null, or its Value has no descriptor, or the descriptor offers no change events, the attach step returns before it touches anything. The constructor therefore does not start failing for an axis it accepts today, and the two properties still answer on demand. In that situation the new events simply stay silent, so it is worth confirming that the DVP axis type really does notify. I also rely on the axis returning the same axis type object for its whole life, which I expect but should check.

Order inside the handler matters a little. I compute both new values and store them before raising either event. If a subscriber reacts by changing the axis type again, the nested call compares against the state that has just been recorded, not against a half-updated pair. The events run on whatever thread changes the value. If a communication thread can write the axis type, a page that subscribes has to move to the UI thread itself; I leave that to the page, because the view model holds no control to marshal through.

Disposal has to change too. DisposeEvent is empty at present, and its comment says nothing is released there. That holds while the class only borrows editors from the controller, but a subscription is something it owns. A descriptor also keeps its own table of components and handlers, so a forgotten one could hold the axis and this view model in memory longer than expected. I remove the handler there and clear the two references, which makes a second call harmless. The shared editors stay with the controller as before, and the comment should say both things.

I attach as the last step of the constructor, after UnitDisplay is assigned. Nothing can then call into a view model whose members are only partly set. The starting values are read just before the handler is added, so the first comparison is made against what a page would have read when it opened. The existing properties keep their names and results, so code that reads them directly carries on as it does now, and the only additions a caller can notice are the two events.

A test needs an axis whose type can be set and which notifies. It should pin down that linear to rotating raises each event once, that linear to multiple raises only the gearbox one, and that writing the same type again raises neither. Within each handler the property should already return the new value. After disposal, a further change should raise nothing, and disposing twice should not throw. One more case should use an axis type without change events and check that construction succeeds and both properties still follow the value.

@@ -3,8 +3,11 @@
  * axis and republishes that controller's editors, so the page shares those instances rather than
  * creating its own. It adds a motor type view model when the motor type binding exists, and it
  * always adds an axis type view model. Two visibility properties read the axis type on every get,
- * so they follow the current value.
+ * so they follow the current value. Each has a matching Changed event, raised when a new axis type
+ * alters its result, so bound controls can follow it as well.
  */
+using System;
+using System.ComponentModel;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.UI.ViewModel;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -21,6 +24,15 @@
         private GraphicViewControllerDVP _ViewController;
         private GroupItem_ParaBindingDVP paraBindingItems;
 
+        // The axis type being listened to and the descriptor of its Value property. Both are null
+        // when the axis type offers no change notification, and after disposal.
+        private object observedAxisType;
+        private PropertyDescriptor axisTypeValueDescriptor;
+
+        // Results last known to the subscribers, used to raise the events for real changes only.
+        private bool lastMasterAxisUnitPerRoundVisible;
+        private bool lastGearBoxRatioVisible;
+
 
         private ViewModel_XtraUserControl_MotorTypeSelectionDVP vModel_MotorTypeSelection;
         private ViewModel_XtraUserControl_AxisTypeDVP vModel_AxisType;
@@ -56,7 +68,16 @@
 
             UnitDisplay = _ViewController.Vm_UnitDisplay;
 
-        }
+            // Last step, so that no notification reaches a partly built view model.
+            AttachAxisTypeNotification();
+
+        }
+
+        /// <summary>
+        /// Raised after a new axis type has changed MasterAxisUnitPerRoundVisible. The name follows
+        /// the Windows Forms convention, so data binding finds it.
+        /// </summary>
+        public event EventHandler MasterAxisUnitPerRoundVisibleChanged;
 
         /// <summary>
         /// False only for rotating axes. Linear and multiple both give true, for example.
@@ -75,6 +96,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised after a new axis type has changed GearBoxRatioVisible. The name follows the
+        /// Windows Forms convention, so data binding finds it.
+        /// </summary>
+        public event EventHandler GearBoxRatioVisibleChanged;
+
         /// <summary>
         /// False only for linear axes; rotating and multiple axes show the gearbox ratio.
         /// </summary>
@@ -106,11 +133,63 @@
         internal VM_GraphicComboPar VmPara_AxisName { get; }
 
         /// <summary>
-        /// Nothing is released here. The shared editors come from the controller, which the
-        /// axis-setting view model disposes.
+        /// Only the axis type subscription is released here. The shared editors come from the
+        /// controller, which the axis-setting view model disposes.
         /// </summary>
         protected override void DisposeEvent()
         {
+            if (axisTypeValueDescriptor != null)
+            {
+                axisTypeValueDescriptor.RemoveValueChanged(observedAxisType, AxisType_ValueChanged);
+                axisTypeValueDescriptor = null;
+                observedAxisType = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the axis type. The descriptor covers both a ValueChanged event and
+        /// INotifyPropertyChanged; without either, the visibility properties work on demand only.
+        /// </summary>
+        private void AttachAxisTypeNotification()
+        {
+            object axisType = _axisPtr.AxisType;
+            if (axisType == null)
+            {
+                return;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(axisType)[nameof(_axisPtr.AxisType.Value)];
+            if (descriptor == null || !descriptor.SupportsChangeEvents)
+            {
+                return;
+            }
+
+            lastMasterAxisUnitPerRoundVisible = MasterAxisUnitPerRoundVisible;
+            lastGearBoxRatioVisible = GearBoxRatioVisible;
+
+            observedAxisType = axisType;
+            axisTypeValueDescriptor = descriptor;
+            axisTypeValueDescriptor.AddValueChanged(observedAxisType, AxisType_ValueChanged);
+        }
+
+        private void AxisType_ValueChanged(object sender, EventArgs e)
+        {
+            bool masterAxisChanged = lastMasterAxisUnitPerRoundVisible != MasterAxisUnitPerRoundVisible;
+            bool gearBoxChanged = lastGearBoxRatioVisible != GearBoxRatioVisible;
+
+            // Both results are stored before any event is raised, because a subscriber may change
+            // the axis type again. A bool that has changed is simply the opposite of the old one.
+            lastMasterAxisUnitPerRoundVisible ^= masterAxisChanged;
+            lastGearBoxRatioVisible ^= gearBoxChanged;
+
+            if (masterAxisChanged)
+            {
+                MasterAxisUnitPerRoundVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (gearBoxChanged)
+            {
+                GearBoxRatioVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
